The Iva calculation only adds tax on top of a net value. Shops that set prices with Iva already included have no way to get the net value and the tax contained in the price. Provide that split, with both parts adding up exactly to the price, and leave the existing calculation's results unchanged.

The Iva calculation works in one direction only. It takes ValorLiquido as the net value, multiplies it by Percentual, divides by 100 and truncates to two places. When the known figure is a price that already contains the tax, that formula is the wrong one. Passing 123 at 23 percent as if it were net gives a ValorIva of 28.29, although the tax inside that price is 23.00 and the net value is 100.00. A caller who wants the right answer has to invert the percentage alone and choose its own rounding, which is how cents go missing.

I prefer a separate method, CalcularIvaIncluso, to a boolean switch on CalcularIva. With a switch, the same argument would mean net in one mode and gross in the other, while the result's ValorLiquido would sometimes equal the input and sometimes not. A separate entry point can call its argument valBruto and still return the same IvaCalculado. CalculadoraFiscalService already calls CalcularIva, and that call keeps compiling and keeps its results because the existing formula is not touched.

Rounding is the part that needs care. I truncate the percentage to two places first, as the existing example with 12.345 does, then compute valBruto * Aliquota / (100 + Aliquota) and truncate that to cents. The net value is the remainder, not a second truncated division, so the two parts always add up to the price. For 100 at 23 percent the tax is 18.699… and becomes 18.69, leaving 81.31. Truncating both sides independently would give 18.69 and 81.30, one cent short. Running 81.31 back through the forward formula gives 18.70, so the two directions are not exact inverses at cent level, and I accept that in exchange for keeping the price intact.

A zero percentage gives zero tax and a net value equal to the price. A rate of -100 would divide by zero, but it makes no sense as a tax rate, so I add no special handling. Tests should pin down 123 at 23 giving 100 and 23.00, 100 at 23 giving 81.31 and 18.69, the zero rate, and the sum matching the price each time. The file's opening comment speaks of an item's net value and a plain percentage on value, so it has to mention the price that includes tax as well.

@@ -1,6 +1,7 @@
 /*
  * Turns per-item tax settings plus an item's net value and quantity into filled result objects for
- * ICMS, PIS, COFINS and a plain percentage-on-value (Iva) calculation. Every method is static and
+ * ICMS, PIS, COFINS and a plain percentage-on-value (Iva) calculation. Iva can also be extracted
+ * from a gross price that already includes it (CalcularIvaIncluso). Every method is static and
  * works only on its arguments: it builds a new result, picks a branch by the situation code, and
  * passes rates and amounts through Truncar with 2 or 4 decimal places. CalcularIcms runs its
  * regions in a fixed order, and later regions read fields that earlier ones wrote (vBC, vICMS,
@@ -589,5 +590,24 @@
             iva.ValorIva = (iva.ValorLiquido * iva.Percentual / 100).Truncar(2);
             return iva;
         }
+
+        /// <summary>
+        /// Splits a price that already includes Iva into net value and tax. Only the tax is
+        /// truncated; the net value is the remainder, so both always add up to valBruto.
+        /// </summary>
+        public static IvaCalculado CalcularIvaIncluso(decimal valBruto, decimal percentual)
+        {
+            decimal Aliquota = percentual.Truncar(2);
+            // Example: price 100 at 23 percent gives 100 * 23 / 123 = 18.699..., stored as 18.69,
+            // and leaves a net value of 81.31.
+            decimal Imposto = (valBruto * Aliquota / (100 + Aliquota)).Truncar(2);
+
+            return new IvaCalculado
+            {
+                ValorLiquido = valBruto - Imposto,
+                Percentual = Aliquota,
+                ValorIva = Imposto
+            };
+        }
     }
 }
